Going back from the mail compose page throws away whatever the player has written: the next visit always opens with blank content, and receiver and title come back only if the calling page supplies them. Losing a long message to one tap on back is annoying. An unsent mail should be kept for the rest of the session and shown again on the next visit. If the page is opened for a different receiver or title, that request wins, and leaving it without content must not cost the player the older draft. A confirmed send drops its draft.

The loss comes from two places working together. InitText hands null to the keyboard control for Label_Content on every visit, and it fills Text_Receiver and Text_Title only from ToHeroName and Title, which it then sets to null. MoveToBack turns the camera off and navigates away without looking at the labels at all. So nothing remembers what the player typed, and the next InitText overwrites it.

The need is therefore a small memory of the unsent mail, written when the player goes back and read when the page is filled. I keep it in three private static strings next to FromPageName, ToHeroName and Title. The class already passes values between visits through statics, and a static survives even if the page object is rebuilt. The alternative of simply not resetting the labels in InitText is tempting, but it mixes leftovers with prefilled values: a reply to one hero could carry text meant for another.

That mixing is the real design question, because callers do prefill. The mail reading page sets both ToHeroName and Title, with a "(Re)" prefix on the title, and the city info page sets only ToHeroName. I treat each prefilled value as a demand: null demands nothing, and a non-null value has to equal the draft's value. If both hold, the page opens on the draft; otherwise it opens exactly as the caller asks, with blank content. This also lets a player who abandons a reply and taps reply again get the text back, since receiver and title match.

Take a player who types receiver "Lin", title "Hi" and content "Meet at dawn", goes back, and later opens the page with no prefill. Under the present lines the three Init calls receive null, null and null, so all of it is gone. Under the new lines MoveToBack stores the three strings, both conditions in InitText hold because ToHeroName and Title are null, and Init receives "Lin", "Hi" and "Meet at dawn". With no draft stored, the same path passes null three times, as today.

Now keep that draft and open a reply to "Mo" titled "(Re)Trade". "Mo" does not equal "Lin", so mOnDraft is false and Init receives "Mo", "(Re)Trade" and null, the same values the present lines give. If the player then goes back without writing any content, SaveDraft returns early and the mail to "Lin" survives. If content has been written, the reply becomes the new draft. There is one slot, and the latest mail with something in it takes it. A list of drafts would need its own screen, which is far more than this page calls for.

The early return applies only when the page is not on the draft. On the draft, or on an empty page opened without prefill, every field is stored as it stands, so a title alone is kept, and a player who erases everything really does discard the draft. The price is that a changed title on a prefilled mail with no content is not kept. I accept that, because otherwise merely opening and closing a reply would look like a draft.

Reading the labels needs care, since a blank field probably shows its placeholder in the label itself. Storing that would bring the placeholder back as if it were typed text. Typed trims the label and returns null both for an empty string and for the field's own placeholder, and null is what Init already accepts for a blank field. The placeholder texts in SaveDraft have to match the ones the fields are set up with; that is worth checking once by hand.

A confirmed send has to forget the draft too. success_Recv_Data already blanks the three fields, so a later MoveToBack on the draft would store nulls anyway, but the player may leave the page some other way. Clearing there closes that gap. It happens only when mOnDraft is true, so sending the reply to "Mo" leaves the draft to "Lin" alone. SaveDraft sets mOnDraft after storing, so a confirmation that reaches this page after the player has gone back still clears the right mail.

The header says willAppear sizes the scroller to the content label, so a restored long message should get its scroll range without further work, provided the fill happens first; I want to confirm that on the page. The draft lives only in memory, so it ends with the process. If a player can switch accounts without a restart, the draft would probably carry over, and that still has to be checked.

A test should pin down five cases: a full draft returning on a plain visit, a differing prefill opening blank, that visit left without content keeping the older draft, a matching prefill bringing the content back, and a confirmed send leaving nothing behind. Navigation in MoveToBack and the one-shot clearing of the prefill values stay as they are, and callers need no change.

@@ -4,7 +4,8 @@
  * set by the calling page, then clears them, and sizes the scroller to the content label. SendMail
  * trims and checks the three fields, posts the mail and marks the pending command as SendMail.
  * success_Recv_Data confirms it through the "ms" flag, shows a notice, resets the fields and
- * resets the mail list's send state.
+ * resets the mail list's send state. MoveToBack keeps an unsent mail as a draft for the session;
+ * the next visit shows it again unless the calling page asks for a different receiver or title.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
 	public static string ToHeroName = null;
 	public static string Title = null;
 	
+	// The unsent mail of an earlier visit; a null entry is a blank field.
+	private static string DraftReceiver = null;
+	private static string DraftTitle = null;
+	private static string DraftContent = null;
+	
+	// True while the mail on the page is the draft itself, false while it is a different mail that
+	// the calling page asked for.
+	private bool mOnDraft = false;
+	
 	#region init
 	void Awake() {
 		mKeyBoardControl = base.gameObject.AddComponent("KeyboardControl") as KeyboardControl;
@@ -55,20 +65,46 @@
 	}
 
 	private void InitText() {
-		this.mKeyBoardControl.Init(this.Text_Receiver,ToHeroName);
-		this.mKeyBoardControl.Init(this.Text_Title,Title);
-		
-		// Content always starts blank, while receiver and title may be prefilled.
-		this.mKeyBoardControl.Init(this.Label_Content,null);
-		
-		// The prefill values are one-shot: the next visit starts empty unless the caller sets them
-		// again.
+		// The draft fits when every value the caller prefilled equals the drafted one.
+		mOnDraft = (ToHeroName == null || ToHeroName.Equals(DraftReceiver))
+				&& (Title == null || Title.Equals(DraftTitle));
+		
+		this.mKeyBoardControl.Init(this.Text_Receiver,mOnDraft ? DraftReceiver : ToHeroName);
+		this.mKeyBoardControl.Init(this.Text_Title,mOnDraft ? DraftTitle : Title);
+		
+		// Content cannot be prefilled by the caller: it comes from the draft or starts blank.
+		this.mKeyBoardControl.Init(this.Label_Content,mOnDraft ? DraftContent : null);
+		
+		// The prefill values are one-shot: they do not reach the next visit unless the caller sets
+		// them again.
 		ToHeroName = null;
 		Title = null;
 	}
 	#endregion
 
+	/// <summary>
+	/// The trimmed text of a field, or null while it is blank or shows its placeholder.
+	/// </summary>
+	private string Typed(UILabel label, string placeholder) {
+		string text = label.text.Trim();
+		return (text.Length == 0 || text.Equals(placeholder)) ? null : text;
+	}
+	
+	private void SaveDraft() {
+		string content = Typed(Label_Content,"请输入内容");
+		
+		// A prefilled mail without content is not worth losing an older draft for.
+		if (!mOnDraft && content == null)
+			return;
+		
+		DraftReceiver = Typed(Text_Receiver,"请输入名称");
+		DraftTitle = Typed(Text_Title,"请输入标题");
+		DraftContent = content;
+		mOnDraft = true;
+	}
+
 	private void MoveToBack() {
+		SaveDraft();
 		mCamera_Control.Enable(false);
 
 		// A null FromPageName falls back to the page manager's back navigation; otherwise the
@@ -145,6 +181,13 @@
 			this.mKeyBoardControl.Init(Text_Receiver,null);
 			this.mKeyBoardControl.Init(Text_Title,null);
 			this.mKeyBoardControl.Init(Label_Content,null);
+			
+			// The sent mail needs no draft any more; a draft of another mail stays.
+			if (mOnDraft) {
+				DraftReceiver = null;
+				DraftTitle = null;
+				DraftContent = null;
+			}
 			PagePostList.ResetSend();
 		}
 	}
